The feature array enumerator can only walk the whole array from index 0 to the end. Code that needs a slice, for example the elements after a header entry or a fixed-size page, has to call MoveNext and throw results away to skip ahead, then count how many it has taken so it knows where to stop. This is tedious and easy to get wrong.

The enumerator should accept an optional start index and element count and visit only that window. It should still fetch each element live, detect modification in the same way, and stop early if the array is shorter than the window.

At present the enumerator holds a version snapshot, a reference to the array and one index that starts at -1. Each MoveNext checks validity, checks for a null array and compares versions. It then increments the index and returns whether the index is below the array's live `GetCount32()`. Reset puts the index back to -1. The start and the end of the walk are fixed at "first element" and "current size". The only way to walk part of the array is to drive the enumerator from outside and discard elements. That costs a `GetAt` call through Current for every skipped element if the caller reads them, and it leaves the stopping logic to every caller.

The cause is plain: the constructor takes nothing but the array, and the end test in MoveNext has only one bound. Everything else in the class already works by index. Current reads `GetAt(_underlyingArrayIndex)` and buffers nothing. A window therefore needs only a different starting index and a second upper bound. No change to how elements are fetched is needed.

I keep the existing one-argument constructor because the array's `GetEnumerator` methods call `new OType_FeatureArray_ArrayEnumerator(this)`, and they must keep compiling and keep behaving as they do. That constructor now chains to a new overload taking `startIndex` and `count`. It passes 0 and `int.MaxValue`, so the window is effectively unbounded and only the live count ends the walk, as today. I considered a nullable count or a sentinel of -1 to mean "to the end". A real `int.MaxValue` bound is simpler, though: the end test becomes two ordinary comparisons and no special case.

I store the window as `_startIndex` and an exclusive `_endIndex`, both readonly, because nothing changes them after construction. Computing `startIndex + count` directly could overflow when a caller passes a large count with a non-zero start. So I do the sum in `long` and clamp it with `Math.Min` to `int.MaxValue`. `Math` is in `System`, which the file already imports. The initial index becomes `startIndex - 1`. For the default constructor that is still -1, so the first successful MoveNext lands on index 0 exactly as before. I also update the comment on that line, because "starting at -1" would no longer be true for a windowed enumerator.

I validate the arguments up front. A negative start or a negative count is a programming error at the call site, not a runtime state of the collection, so I throw `ArgumentOutOfRangeException` with the parameter name and value. I do not use the warning-and-invalidate path that MoveNext and Current use for stale versions. I deliberately do not check the window against the array's size. The class reads the count live on every MoveNext, and a window past the end should simply produce no elements. Tying it to the size at construction time would contradict that design.

The end test in MoveNext becomes `_underlyingArrayIndex < _endIndex && _underlyingArrayIndex < _underlyingArray.GetCount32()`. One more issue comes with the window. Today the index keeps growing on every call past the end, which is harmless for practical counts. With an explicit end, though, a start near `int.MaxValue` could wrap the index around after the window is exhausted. So before incrementing I return false when the index has already reached `_endIndex`. For the default window that bound is `int.MaxValue`, which the index never reaches in practice, so the existing past-the-end behaviour is unchanged there. The version and null checks stay ahead of this guard. A modified array is still reported and invalidates the enumerator even after the window is used up, the same as it is after the end today.

Reset must return to the window's start, not to -1. Otherwise a windowed enumerator would replay from index 0 after a reset. It now sets `_underlyingArrayIndex = _startIndex - 1`, and I adjust its comment to match. The note that the version snapshot and `_isValid` are kept still holds, so an invalidated enumerator stays invalid. Dispose can keep setting the index to -1 because it also clears `_isValid`, and after that MoveNext and Current never look at the index.

Here are two examples. Take an array of 5 elements. With the existing constructor, successive MoveNext calls return true five times, for indexes 0 to 4, and then false, as before. With start 1 and count 2, the index starts at 0. The first call moves it to 1 and returns true, the second moves it to 2 and returns true, and the third moves it to 3. Since 3 is not below the end of 3, that call returns false. A fourth call sees the index already at the end and returns false without moving. With start 4 and count 10 on the same array, the end is 14. The first call lands on 4 and returns true. The next call reaches 5, which is below 14 but not below the count of 5, so it returns false. The array's length ends the window early.

I also extend the header comment and the worked example in MoveNext so that they describe the window. The existing example of 2 elements giving true, true, false stays correct for the unbounded case, and I add the start-1, count-2 case beside it.

Tests should cover the following. The default enumerator is identical to today's, including the first index 0 and the stop at the live count. A window visits exactly `startIndex` through `startIndex + count - 1`. A window running past the end stops at the live count, and a start beyond the end yields nothing. A count of 0 yields nothing. Reset mid-window restarts at the start index. A large count with a non-zero start does not overflow. Negative arguments throw with the right parameter name. A version change during a windowed walk still makes MoveNext return false and Current return null.

Callers that use the array's `GetEnumerator` see no difference. The only visible addition is the new public constructor, and any callers that want slices can probably use it directly with `foreach`-style loops over the enumerator.

@@ -1,6 +1,7 @@
 /*
  * Walks an OType_FeatureArray_Array by index, fetching each element with GetAt instead of
- * buffering. It records the array's version at construction, and both MoveNext and Current compare
+ * buffering. By default it walks the whole array; an optional start index and element count restrict
+ * it to a window of the array. It records the array's version at construction, and both MoveNext and Current compare
  * that version with GetVersion. On a mismatch or a null array they log a warning through the
  * service locator, mark the enumerator invalid, and from then on return false or null.
  */
@@ -13,17 +14,42 @@
         private OType_FeatureArray_Array _underlyingArray;
         private int _underlyingArrayIndex;
         /// <summary>
+        /// First index the enumerator visits; MoveNext starts from here and Reset returns here.
+        /// </summary>
+        private readonly int _startIndex;
+        /// <summary>
+        /// Exclusive upper bound of the window; int.MaxValue when no count was given, so only the
+        /// array's live count ends the walk.
+        /// </summary>
+        private readonly int _endIndex;
+        /// <summary>
         /// Version recorded at construction; it is uint.MaxValue when no array was given and after
         /// Dispose.
         /// </summary>
         private uint _underlyingArrayVersion;
 
         public OType_FeatureArray_ArrayEnumerator(OType_FeatureArray_Array underlyingArray)
+            : this(underlyingArray, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Walks at most <paramref name="count"/> elements starting at <paramref name="startIndex"/>.
+        /// The window is not checked against the array's size: it ends early when the array holds
+        /// fewer elements, and a start beyond the end yields no elements.
+        /// </summary>
+        public OType_FeatureArray_ArrayEnumerator(OType_FeatureArray_Array underlyingArray, int startIndex, int count)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
             _isValid = true;
             _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
-            // Starting at -1 makes the first successful MoveNext land on index 0.
-            _underlyingArrayIndex = -1;
+            _startIndex = startIndex;
+            // Clamp so a large count with a non-zero start cannot overflow past int.MaxValue.
+            _endIndex = (int)Math.Min((long)startIndex + count, int.MaxValue);
+            // Starting one before _startIndex makes the first successful MoveNext land on it
+            // (index 0 for the whole-array constructor).
+            _underlyingArrayIndex = startIndex - 1;
             _underlyingArray = underlyingArray;
         }
 
@@ -46,17 +72,21 @@
                 return false;
             }
 
+            // Stop advancing at the window's end so repeated calls past it cannot run the index on.
+            if (_underlyingArrayIndex >= _endIndex) return false;
             _underlyingArrayIndex++;
-            // The count is read on each call, so the end is checked against the current size.
-            // Example: with 2 elements, successive calls return true, true, false.
-            return _underlyingArrayIndex < _underlyingArray.GetCount32();
+            // The count is read on each call, so the end is checked against the current size as
+            // well as the window's end. Example: with 2 elements and no window, successive calls
+            // return true, true, false; with 5 elements, start 1 and count 2, they visit indexes 1
+            // and 2 and then return false.
+            return _underlyingArrayIndex < _endIndex && _underlyingArrayIndex < _underlyingArray.GetCount32();
         }
 
         public void Reset()
         {
-            // Only the index is reset; the version snapshot and _isValid keep their values, so an
-            // enumerator that has been invalidated stays invalid.
-            _underlyingArrayIndex = -1;
+            // Only the index is reset, back to just before the window's start; the version snapshot
+            // and _isValid keep their values, so an enumerator that has been invalidated stays invalid.
+            _underlyingArrayIndex = _startIndex - 1;
         }
 
         OType_FeatureArray IEnumerator<OType_FeatureArray>.Current
